When a report schedule is read from the database, its send type and export type numbers are turned into enums without checking that such a member exists. When a schedule is written, its schedule type goes out as whatever number it holds. A bad number therefore passes quietly through the mapping and only causes trouble somewhere later. Anyone setting up the mappings should be able to ask for such values to be refused, with an error that names the value and the enum. Unless that is asked for, everything must map exactly as it does now.

The maps treat three enum members as plain numbers. For a report schedule, SendType and ReportExportType come from the entity through a bare cast to ReportScheduleSendType and ReportExportType. For a schedule, ScheduleType goes to the entity through a cast to int. A C# cast between a number and an enum never looks at the declared members, so any number that fits the underlying type gets through. The comment above the report schedule map already admits this for the two reads.

The consequence is that the mapping, which is the one place where the number and the enum meet, says nothing when they disagree. Code that later switches on the send type probably falls into a default branch or does nothing at all, and by then the link to the row that holds the odd number is gone. On the write side a wrong ScheduleType is stored as it is, and becomes somebody else's bad read.

I do not want to make the check unconditional. There may be databases holding numbers that the present enums do not declare, and today those rows load. Refusing them by default would turn a start-up that works into screens that fail. So Initialize() keeps its signature and its results by passing false on, and a second form of Initialize takes a bool that turns the check on. I prefer a real overload to an optional parameter on the existing method, because code already compiled against the parameterless method, or using it as a delegate, keeps working.

Replacing an unknown value with a fallback member would be another way. I reject it because I would have to pick a member on behalf of the business, and a report sent the wrong way is worse than one that fails with a clear message. Checking after the whole object is mapped is also possible, but putting the check into the member's own MapFrom keeps it beside the cast it guards, and lets the failure arise on the member that is wrong.

The check itself is a small generic method, RequireDefined, which asks Enum.IsDefined and either returns the value untouched or throws an InvalidOperationException. Because it returns its argument, it wraps the cast on the way in and sits inside the cast to int on the way out, so one method serves both directions. It needs the System namespace, which has to be imported for Enum and the exception type. AutoMapper probably wraps the exception in its own mapping exception, so the message with the value and the enum name should be found on the inner one.

Each of the three members picks between two MapFrom calls while the configuration is being built, instead of always calling the method with a flag. These lambdas are expressions, and a query provider can translate a plain cast but not a call to my method. With the choice made up front, the default configuration holds the same expressions as today. With the check on, any code that builds the report schedule view by projecting inside a query would probably fail to translate; whether such code exists still has to be checked before somebody turns the option on there.

Take a report schedule row whose SendType is 99, assuming the enum declares no member with that number. Under the present lines the view ends up with a ReportScheduleSendType whose value is 99 and which prints as "99", and nothing complains. With Initialize() that stays so. With Initialize(true), mapping the row fails with "Value 99 is not a defined member of ReportScheduleSendType." In the other direction, a Schedule whose ScheduleType holds an undeclared 42 is written as 42 today and by default, while with the check on it fails before the entity is filled.

There are two edge cases to keep in mind. Enum.IsDefined accepts only declared values, so if one of these enums were used as a set of combined flags, an undeclared combination would be refused even though it means something. The names suggest single choices, but that should be confirmed. Zero also gets no special treatment: if an enum declares no zero member, a row holding 0 is refused once the check is on, which is what the option promises.

A test should pin down both modes. After Initialize(), an undeclared SendType, ReportExportType and ScheduleType must each come through with its number intact. After Initialize(true), each of the three must fail on its own with the value and the enum name in the message, and declared members must map to the same results as in the default mode. Since the configuration is static for the whole process, such tests have to set the mode they need and must not run in parallel with others that use the mapper.

@@ -4,8 +4,10 @@
  * back. Process, permission and report-format types map both ways through explicit construction,
  * requisition details map both ways by member name, report schedules map only from entity to view,
  * and schedules only from domain to entity. Initialize must run before any Mapper.Map call that
- * relies on these maps.
+ * relies on these maps; its option decides whether enum values without a defined member are
+ * carried across or rejected.
  */
+using System;
 using NCheck.Core.Model;
 using AutoMapper;
 using NCheck.Infastructure.Repositories.Ef.SqlServer;
@@ -17,8 +19,21 @@
         /// <summary>
         /// Builds one static configuration for the whole process; everything is declared inside a
         /// single Initialize call.
+        /// Enum values are carried across unchecked.
         /// </summary>
         public static void Initialize()
+        {
+            Initialize(false);
+        }
+
+        /// <summary>
+        /// Builds the same configuration, with a choice of how undefined enum values are treated.
+        /// </summary>
+        /// <param name="rejectUndefinedEnumValues">
+        /// True to make a mapping fail on an enum value that has no defined member; false to carry
+        /// the value across as it is.
+        /// </param>
+        public static void Initialize(bool rejectUndefinedEnumValues)
         {
             Mapper.Initialize(cfg =>
             {
@@ -47,14 +62,26 @@
                 cfg.CreateMap<ReportFormat, ReportFormatSqlServer>().ConstructUsing(
                     s => new ReportFormatSqlServer { Id = s.Id, FormatName = s.FormatName, FormatExtension = s.FormatExtension });
 
-                // SendType and ReportExportType are cast to enums, and the casts do not check that
-                // the value is a defined member.
+                // SendType and ReportExportType are cast to enums. The casts do not check that the
+                // value is a defined member, so RequireDefined does it when that is asked for; the
+                // plain casts stay separate to keep the default expressions free of method calls.
                 cfg.CreateMap<ReportSheduleSqlServer, ReportSheduleView>()
                     .ForMember(ys => ys.Schedule,
                         opt => opt.MapFrom(src => src.ScheduleSqlServer)
-                    ).ForMember(ys => ys.SendType, opt => opt.MapFrom(src => (ReportScheduleSendType)(src.SendType)))
-                    .ForMember(ys => ys.ReportExportType,
-                        opt => opt.MapFrom(src => (ReportExportType)src.ReportExportType))
+                    ).ForMember(ys => ys.SendType, opt =>
+                    {
+                        if (rejectUndefinedEnumValues)
+                            opt.MapFrom(src => RequireDefined((ReportScheduleSendType)(src.SendType)));
+                        else
+                            opt.MapFrom(src => (ReportScheduleSendType)(src.SendType));
+                    })
+                    .ForMember(ys => ys.ReportExportType, opt =>
+                    {
+                        if (rejectUndefinedEnumValues)
+                            opt.MapFrom(src => RequireDefined((ReportExportType)src.ReportExportType));
+                        else
+                            opt.MapFrom(src => (ReportExportType)src.ReportExportType);
+                    })
                     .ForMember(ys => ys.ExportPath, opt => opt.MapFrom(src => src.ExportPath))
                     .ForMember(ys => ys.FtpUserName, opt => opt.MapFrom(src => src.FtpUserName))
                     .ForMember(ys => ys.FtpPassword, opt => opt.MapFrom(src => src.FtpPassword))
@@ -70,14 +97,33 @@
                     .ForMember(ys => ys.flexibleWorkHours, opt => opt.MapFrom(src => src.flexibleWorkHours));
 
                 // Customer is ignored, so the schedule is linked only through CustomerId, and
-                // ScheduleType is stored as its integer value.
+                // ScheduleType is stored as its integer value, checked first when undefined values
+                // are to be rejected.
                 cfg.CreateMap<Schedule, ScheduleSqlServer>().ForMember(x => x.Customer, x => x.Ignore())
                     .ForMember(x => x.CustomerId, opt => opt.MapFrom(src => src.CustomerId))
                     .ForMember(x => x.ScheduleId, opt => opt.MapFrom(src => src.ScheduleId))
                     .ForMember(x => x.Repeatition, opt => opt.MapFrom(src => src.Repeatition))
                     .ForMember(x => x.ScheduleName, opt => opt.MapFrom(src => src.ScheduleName))
-                    .ForMember(x => x.ScheduleType, opt => opt.MapFrom(src => (int)src.ScheduleType));
+                    .ForMember(x => x.ScheduleType, opt =>
+                    {
+                        if (rejectUndefinedEnumValues)
+                            opt.MapFrom(src => (int)RequireDefined(src.ScheduleType));
+                        else
+                            opt.MapFrom(src => (int)src.ScheduleType);
+                    });
             });
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when its enum defines it, and throws otherwise.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new InvalidOperationException(
+                    string.Format("Value {0} is not a defined member of {1}.", value, typeof(TEnum).Name));
+
+            return value;
         }
     }
 }
